Asking for help for a tree does nothing lasting today. The request reports success but nothing records it, so a request made while the game cannot post is simply lost, and asking twice looks like two fresh requests. The manager should remember which trees want help, in order, hold them until posting is allowed, and gather them into one batch at a time. Outside code must be able to ask, withdraw, check whether a tree is already asked for, and drive the timed check. A repeated ask should report false. Sending the batch and handling gifts are out of scope.

I start from what a help request does now. askForHelpForTree takes an SCTrees model, ignores it and returns true. Nothing is written to a field, and neither the posting gate nor the delta preparation is reached from there. The return value therefore claims something that has not happened. removeHelpRequiredTree is the mirror image: it ignores its model and always returns false.

The second half of the problem is the gate. waitAndWatchGamePostStatus reads the post status from the shared game state and goes on to prepareDeltaAndGenrateHandler for anything but sc_kPostDataStatusCantPost. checkAndCreateHandler returns early on that same status. Both are sensible, but prepareDeltaAndGenrateHandler has an empty body, and there is no list of trees it could work from. When posting is blocked there is nothing left to try later, and when posting is open there is nothing to prepare. The existing flag deltaPreperationInProgress_ hints at the intended flow, with one delta at a time, so I build on it.

The missing piece is state, and two lists cover it. waitingTreeIds_ holds trees that have asked but are in no batch yet, in the order they asked. batchTreeIds_ holds the trees in the delta being prepared. The flag says whether a batch is open. One list with a marker per tree would also work, but then every step would have to filter it. With two lists, moving a batch is an AddRange and a Clear, and putting it back is an InsertRange.

I store client ids and not SCTrees references. The model objects may well be rebuilt when farm data is loaded again, in which case a reference comparison would miss a tree that is already queued. The client id is the identity this manager already speaks in. A List is enough, since I expect few trees to wait at once and order matters, which a HashSet does not promise.

askForHelpForTree first checks whether the tree is in either list and returns false if it is. Otherwise it adds the id to the end of the waiting list, runs checkAndCreateHandler, and returns true. True now means that the request has been recorded, not that it has been sent. That is a visible change for a repeated ask, which gets true today. SCUITree reaches the manager for reviveNeighborTree and getTreeRevivalModelByTreeObject, and I leave both of those alone, so its calls get what they get now.

Take a tree with client id "t1" while the status is sc_kPostDataStatusCantPost. Under the present lines the first ask returns true and leaves no trace, and the second ask returns true as well. Under the new lines the first ask returns true with "t1" in waitingTreeIds_, and the gate returns early, leaving it there. The second ask returns false. Once the status changes, the next call to waitAndWatchGamePostStatus moves "t1" into batchTreeIds_, empties the waiting list and sets the flag.

Now suppose "t2" asks while that batch is open. prepareDeltaAndGenrateHandler sees the flag and returns, so "t2" waits. If askHelpSuccessCallback then runs with a response, the flag is cleared, "t1" is dropped from the batch, and checkAndCreateHandler runs at once, so "t2" becomes the next batch if posting is allowed. If it runs with a null response, "t1" goes back in front of "t2", giving "t1", "t2" in the original order.

In that null case I deliberately do not try again straight away. An immediate retry against a server that gives no answer could turn into a tight loop. Leaving the trees in the waiting list means the next timed check or the next ask picks them up. The sc_kHelpRequestErrorCode argument would be a finer test than a missing response, but which of its values mean that a retry is worthwhile still has to be checked, so I do not guess at it here. As it stands, a reply that carries both a body and an error counts as settled, and whoever writes the sender should revisit that.

Withdrawal needs care while a batch is open. If removeHelpRequiredTree looked only at the waiting list, a tree withdrawn in mid-batch would come back to life when a null response put the batch back. It therefore removes the id from whichever list holds it and returns whether it found one. A tree can never be in both, because an ask is refused for a tree in either list, so trying one list and then the other is enough. Taking the last tree out of an open batch leaves the flag set until the reply arrives, which is right, because the request may already be on its way. The sendGift argument keeps being ignored, and I say so in the comment.

The two gates repeat the same status test, one phrased with != and the other with ==. Now that a blocked request has to stay queued, I want that rule in one place, so waitAndWatchGamePostStatus just calls checkAndCreateHandler. The dt argument stays, since the method is shaped as a timed callback. The guard for an open batch or an empty waiting list sits in prepareDeltaAndGenrateHandler, so a tick with nothing to do costs one status read and changes nothing.

Access has to widen for any of this to be useful. askForHelpForTree, removeHelpRequiredTree and waitAndWatchGamePostStatus carry no modifier, so they are private and no screen or update loop can reach them. Making them public breaks no existing call. I also add isHelpRequestedForTree, which the ask uses itself and which lets a tree's screen show that help is already on its way. Something outside still has to call the timed check regularly; SCGameState, which creates and hands out the manager, is probably the natural owner.

There is one limit I want to be plain about. Nothing here creates an SCAskHelpHandler or posts the batch. Until that sender exists and reports back through askHelpSuccessCallback, the first batch stays open and later requests collect behind it. I prefer that to clearing the flag early, which would discard the trees with nobody having been asked. The queue lives in memory only, so it does not survive a restart, and I touch no stored or posted format.

A test should pin down the order and the transitions: a blocked ask stays requested, a second ask returns false, an ask during an open batch waits, a null response restores the original order, and a response with a body opens the next batch. It should also withdraw a tree in mid-batch, deliver a null response, and confirm that isHelpRequestedForTree still returns false. The post status comes from the shared game state, so such a test probably needs that object set up first. The header comment and the summary on the timed check describe the old flow, so both change with the code.

@@ -1,9 +1,11 @@
 /*
  * Coordinates tree-revival help for the farm. loadFromServer turns a server array into
  * SCTreeRevival models. getTreeByCID maps a tree's client id to its on-grid SCUITree through the
- * current farm and the grid controller. The two status checks go on to delta preparation only when
- * the shared game state allows posting.
+ * current farm and the grid controller. Trees that ask for help wait in order until the shared
+ * game state allows posting, then move together into one batch. Only one batch is open at a time;
+ * the reply to it settles the batch or puts its trees back in the waiting list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SCTreeRevivalManager
@@ -11,6 +13,11 @@
 	helpRequestTag currentTag_;
 	bool deltaPreperationInProgress_;
 	SCTreeRevival currentTreeModel_;
+
+	// Client ids of trees that asked for help and are in no batch yet, oldest first.
+	List<string> waitingTreeIds_ = new List<string>();
+	// Client ids of the trees in the open batch. A tree is never in both lists.
+	List<string> batchTreeIds_ = new List<string>();
 
 	public SCTreeRevivalManager()
 	{
@@ -65,9 +72,28 @@
 
 	}
 	
-	bool askForHelpForTree(SCTrees model)
+	/// <summary>
+	/// True while the tree waits for a batch or is part of the open one.
+	/// </summary>
+	public bool isHelpRequestedForTree(SCTrees model)
 	{
+		string cid = model.getClientId();
+		return waitingTreeIds_.Contains(cid) || batchTreeIds_.Contains(cid);
+	}
 
+	/// <summary>
+	/// Records a help request for the tree and starts a batch if one can be started now.
+	/// Returns false when help is already requested for the tree.
+	/// </summary>
+	public bool askForHelpForTree(SCTrees model)
+	{
+		if(isHelpRequestedForTree(model))
+		{
+			return false;
+		}
+
+		waitingTreeIds_.Add(model.getClientId());
+		checkAndCreateHandler();
 		return true;
 	}
 	
@@ -76,10 +102,14 @@
 	{
 	}
 
-	bool removeHelpRequiredTree(SCTrees model, bool sendGift)
+	/// <summary>
+	/// Withdraws the tree's help request, also from the open batch, so that a failed batch does not
+	/// bring it back. Returns false when there was no request. sendGift is not acted on yet.
+	/// </summary>
+	public bool removeHelpRequiredTree(SCTrees model, bool sendGift)
 	{
-
-		return false;
+		string cid = model.getClientId();
+		return waitingTreeIds_.Remove(cid) || batchTreeIds_.Remove(cid);
 	}
 	
 	public SCTreeRevival getTreeRevivalModelByTreeObject(SCTrees treeModel)
@@ -93,23 +123,29 @@
 
 	}
 	
+	/// <summary>
+	/// Moves every waiting tree into a new batch. Does nothing while a batch is open or when no tree
+	/// is waiting. The batch stays open until askHelpSuccessCallback runs.
+	/// </summary>
 	void prepareDeltaAndGenrateHandler()
 	{
+		if(deltaPreperationInProgress_ || waitingTreeIds_.Count == 0)
+		{
+			return;
+		}
 
+		deltaPreperationInProgress_ = true;
+		batchTreeIds_.AddRange(waitingTreeIds_);
+		waitingTreeIds_.Clear();
 	}
 
 	/// <summary>
-	/// Same gate as checkAndCreateHandler, shaped as a timed callback: any status but cannot-post
-	/// goes on to delta preparation.
+	/// Timed callback around checkAndCreateHandler: picks up trees that were left waiting because
+	/// the game could not post or because a batch got no reply.
 	/// </summary>
-	void waitAndWatchGamePostStatus(float dt)
+	public void waitAndWatchGamePostStatus(float dt)
 	{
-		SCGameState state = SCGameState.sharedGameState(true);
-		sc_kPostDataStatus status = state.getPostDataStatus();
-		if(status != sc_kPostDataStatus.sc_kPostDataStatusCantPost)
-		{
-			prepareDeltaAndGenrateHandler();
-		}
+		checkAndCreateHandler();
 	}
 
 	void checkAndCreateHandler() 
@@ -118,6 +154,7 @@
 		sc_kPostDataStatus status = state.getPostDataStatus();
 		if(status == sc_kPostDataStatus.sc_kPostDataStatusCantPost)
 		{
+			// The trees stay in the waiting list for the next check.
 			return;
 		}
 		else
@@ -126,7 +163,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the open batch. With a response its trees are done and the next batch may start;
+	/// without one they go back to the front of the waiting list.
+	/// </summary>
 	void askHelpSuccessCallback(SCAskHelpHandler handler,ELMap response,sc_kHelpRequestErrorCode status,int tag)
 	{
+		deltaPreperationInProgress_ = false;
+		if(response == null)
+		{
+			// No immediate retry, or a silent server would be asked in a tight loop.
+			waitingTreeIds_.InsertRange(0, batchTreeIds_);
+			batchTreeIds_.Clear();
+			return;
+		}
+
+		batchTreeIds_.Clear();
+		checkAndCreateHandler();
 	}
 }
